The gun shop can show the current damage, clip size and fire rate of a gun, and what the next upgrade costs. It cannot show what that upgrade would give. Callers should be able to ask a gun for the value of each stat at its next level, so the shop can preview an upgrade before the player pays. When a stat is already at its top level, the preview should show the current value.

Today a gun exposes `Damage`, `FireRate` and `ClipSize`. Each one reads the level arrays at the index stored in PlayerPrefs. The matching `...UpgradePrice` properties say what the next step costs. Nothing says what the next step yields. A shop screen that wants to show something like "damage 40 → 55" has to repeat the index rules itself: read `DamageLevelIndex`, add one, and check that against `DamageLevels.Length - 1`. That logic belongs in this class, because the class already owns the level arrays and the stored indexes.

I plan to add three read-only properties: `NextDamage`, `NextClipSize` and `NextFireRate`. Each passes its level array and current index to one small private generic helper. The helper returns `levels[index + 1]` when `index < levels.Length - 1` and `levels[index]` otherwise. I considered basing the preview on `CanUpgradeDamage()` and its siblings. Those also require `IsUnlocked`, though, and a locked gun should still be able to preview its upgrade path, so the helper checks only the array bound. Returning the current value at the top level keeps the properties from throwing. It also means a caller can compare `NextDamage == Damage` to detect a maxed stat without a separate flag.

Two examples. With five damage levels and `DamageLevelIndex` at 2, `Damage` gives `DamageLevels[2]` and `NextDamage` gives `DamageLevels[3]`. At index 4, both give `DamageLevels[4]`. M24Rifle is the gun with a one-entry `FireRateLevels`. Its `NextFireRate` evaluates `0 < 0` in the helper, gets false, and returns `FireRateLevels[0]`, the same as `FireRate`. That matches `CanUpgradeFireRate()` offering no fire-rate upgrade for that gun.

Nothing that exists today changes. `Damage`, `ClipSize`, `FireRate`, the upgrade prices and the upgrade methods keep their bodies, and nothing new is written to PlayerPrefs. The helper is private and static, so the public surface grows by exactly the three properties. One edge case: if a saved index already lies past the end of its array, the new properties throw in the same way the current-value properties already do. I leave that alone, since guarding it belongs to a different change. The helper sits after `CanUpgradeFireRate()`, before the `GunType` enum. The properties go directly after `ClipSize`, so current and next values read together.

A test should pin down a few cases. `NextDamage` equals `DamageLevels[1]` on a fresh AGU. After a successful `UpgradeDamage()` it moves one step further. Once the index reaches the last level, `NextDamage` equals `Damage`. The one-level fire-rate case on M24Rifle should also be covered. Existing rule tests should keep passing unchanged, because no current value, price or ammo count is touched.

@@ -100,6 +100,27 @@
 	}
 	
 	/// <summary>
+	/// Value the next damage upgrade would give; equals Damage when already at the top level.
+	/// </summary>
+	public int NextDamage {
+		get {
+			return NextLevelValue(DamageLevels, DamageLevelIndex);
+		}
+	}
+	
+	public float NextFireRate {
+		get {
+			return NextLevelValue(FireRateLevels, FireRateLevelIndex);
+		}
+	}
+	
+	public int NextClipSize {
+		get {
+			return NextLevelValue(ClipSizeLevels, ClipSizeLevelIndex);
+		}
+	}
+	
+	/// <summary>
 	/// The price of the next step is read at the current index, so at damage level 2 the upgrade
 	/// costs UpgradePrices[2].
 	/// </summary>
@@ -252,6 +273,14 @@
 		return FireRateLevelIndex < FireRateLevels.Length - 1 && IsUnlocked;
 	}
 
+	/// <summary>
+	/// Returns the entry one level above index, or the entry at index when it is the last one.
+	/// Does not look at IsUnlocked, so a locked gun can still preview its upgrades.
+	/// </summary>
+	private static T NextLevelValue<T>(T[] levels, int index) {
+		return index < levels.Length - 1 ? levels[index + 1] : levels[index];
+	}
+
 	public enum GunType {
 		M24Rifle = 0,
 		Model700Rifle = 1,
